A person record holds the title, forename(s), surname, four address lines and post code only as separate values. Anyone printing a letter or label has to join them by hand and deal with blank parts each time. Let a record give the person's full name as one text and their name and address as ready-to-print lines, without gaps and without affecting what is stored.

The record exposes the name and the address as individual string properties, each bound to its own column, and nothing beside them puts the pieces together. Every consumer that wants "Mr Smith" or an address block has to pick the order, skip the empty pieces and trim the rest. That is easy to get slightly wrong, and two screens can then show the same person differently. The knowledge of which columns make up a name or an address belongs with the columns themselves, so this is where I want it.

I add two public methods. GetFullName joins Title, ForenameS and Surname with single spaces. GetAddressLabelLines returns the full name, then AddressLine1 to AddressLine4, then PostCode, as a list. Both go through one small private helper, NonBlankParts, which drops null, empty or whitespace-only parts and trims what is left, so the two results cannot follow different rules. I return a list for the label rather than one string because the separator depends on the output: a printed label wants line breaks, while a grid cell probably wants commas.

I considered get-only properties marked as not mapped. Methods suit this better: a new public property could turn up in anything that walks the properties of the model, such as a serializer or an auto-generated grid, whereas a method leaves that set alone. A method also makes it plainer that the text is built in memory from a loaded record and is not something to filter on in a database query.

Take Title "Mr", ForenameS "" and Surname "Smith". Today a caller who simply puts spaces between the three gets "Mr  Smith" with a double space; GetFullName gives "Mr Smith". Now add AddressLine1 "Unit 4", AddressLine2 "", AddressLine3 "Northtown", AddressLine4 null and PostCode "AB1 2CD  ". Printing the properties one per line today leaves two empty lines in the middle; GetAddressLabelLines gives exactly four entries: "Mr Smith", "Unit 4", "Northtown" and "AB1 2CD". The trimming matters if values arrive padded to the column width, which I think is likely for this kind of table but still has to be checked.

A record with no name parts gives an empty string from GetFullName, and because the label passes that result through the same helper, the label starts with the first address line instead of a blank one. A wholly blank record gives an empty list, never null. Spaces inside a value are left as typed, since only the ends are trimmed. Tests should pin the order of the parts, the skipping of null and whitespace-only values, the trimming, the missing-name label and the empty record. They should also confirm that the source properties keep their untrimmed values after both calls, because neither method assigns anything.

@@ -93,6 +93,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Title, forename(s) and surname joined by single spaces. Blank parts are left out, so a
+        /// record with no name at all gives an empty string. Built in memory, not persisted.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", NonBlankParts(Title, ForenameS, Surname));
+        }
+
         #region SystemPeopleTable("AddressLine1") : Property in 'seqpeopl' table
 
         /// <summary>
@@ -172,6 +181,27 @@
         public virtual string _pe_pstcde { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Lines for a letter or label: the full name, the address lines in order, then the post
+        /// code. Blank lines are left out, so the list is empty when nothing is filled in. The
+        /// caller chooses how to separate the lines.
+        /// </summary>
+        public List<string> GetAddressLabelLines()
+        {
+            return NonBlankParts(GetFullName(), AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode);
+        }
+
+        /// <summary>
+        /// Keeps the given order, drops null, empty and whitespace-only parts, and trims the rest.
+        /// </summary>
+        private static List<string> NonBlankParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
 
         #region SystemPeopleTable("Comments") : Property in 'seqpeopl' table
 
